The project environment's pin-to-pin rules are stored as a plain array of electric type pairs, so any code that wants the rule for two given types has to scan it and handle a null array and reversed pairs itself. Let the settings object answer that question directly, whichever way round the types are given. Saved project data must stay exactly as it is.

PinToPinSetting is an array in which each entry carries ElectricType1, ElectricType2 and ErrorType, all plain strings. Nothing beside the array says how to find the entry for two particular types. A reader has to write the loop, remember that the array may be null or empty, as the property's own summary warns, and decide what to do when the pair is stored the other way round. That last point is easy to miss: with a single entry Input, Output, Error, a straightforward comparison for Output and Input finds nothing, although two connected pins probably have no natural first and second.

I want the settings object to answer this itself, so FindPinToPinSetting goes right beside the array it reads, and the entry gets a small IsForPair that compares its two types in the stored order. A dictionary property would make lookups faster, but it would have to be kept in step with a settable array and kept out of serialization. A method has neither problem: MessagePack writes members, not methods, so keys 1 to 3 of the entry and the key of the array keep their slots and saved bytes do not change. The opening comment says that the classes hold no logic, which stops being true, so it has to mention the lookup.

The awkward case is an array holding both Input, Output, Error and Output, Input, Warning. Nothing in these classes forbids that, and returning whichever comes first would make the answer depend on array order. I let an entry in the requested order win and use a reversed one only if the whole array has no such entry. Asking for Output and Input then gives the Warning entry, and asking for Input and Output gives the Error entry. With only the first entry stored, both questions give Error. If several entries match equally well, the earliest is used.

The method returns the entry rather than its ErrorType, because ErrorType is a string that can itself be null, and a caller should be able to tell a pair without a rule from a rule without an error type. A null array, an empty array and an unknown pair all give null, and a null element is skipped, since nil is a legal array element in the stream. Strings are compared exactly, including case, because the class has no list of known electric types to normalise against.

A test should pin down the stored order, the reversed order, both orders present with the reversed one placed first, a pair of identical types, and the null, empty and no-match results. It is also worth serializing a settings object and checking that the array still has the same slots. The converter that fills AllowableVoltageSetting and the other settings only uses properties, so it needs no change. Whether any rule is meant to apply in one direction only still has to be checked with the code that evaluates these rules.

@@ -1,6 +1,7 @@
 /*
  * Declares the V1 schema classes that MessagePack converts to and from bytes for persisted design
- * data. The classes hold no logic, only keyed properties. Because every property has an integer
+ * data. The classes hold keyed properties and no logic, apart from a read-only lookup over the
+ * pin-to-pin settings, which is never serialized. Because every property has an integer
  * [Key], MessagePack-CSharp writes each object as an array in which the key picks the slot, and
  * nested schema objects and arrays are written inline. A key number that has reached saved files
  * cannot be changed or reused without older data being read into the wrong property, whereas
@@ -27,6 +28,34 @@
         /// </summary>
         [Key(1)]
         public MessagePackSerializeSchemaProjectEnvironmentSOLDAFENPinToPinSetting[] PinToPinSetting { get; set; }
+        /// <summary>
+        /// Finds the entry for two electric types given in either order, or null when there is none.
+        /// An entry stored in the given order wins over one stored the other way round.
+        /// </summary>
+        public MessagePackSerializeSchemaProjectEnvironmentSOLDAFENPinToPinSetting FindPinToPinSetting(string electricType1, string electricType2)
+        {
+            if (PinToPinSetting == null)
+            {
+                return null;
+            }
+            MessagePackSerializeSchemaProjectEnvironmentSOLDAFENPinToPinSetting reversed = null;
+            foreach (var setting in PinToPinSetting)
+            {
+                if (setting == null)
+                {
+                    continue;
+                }
+                if (setting.IsForPair(electricType1, electricType2))
+                {
+                    return setting;
+                }
+                if (reversed == null && setting.IsForPair(electricType2, electricType1))
+                {
+                    reversed = setting;
+                }
+            }
+            return reversed;
+        }
         [Key(2)]
         public MessagePackSerializeSchemaProjectEnvironmentSOLDAFENAllowableVoltageSetting[] AllowableVoltageSetting { get; set; }
         /// <summary>
@@ -159,6 +188,14 @@
         public string ElectricType2 { get; set; }
         [Key(3)]
         public string ErrorType { get; set; }
+
+        /// <summary>
+        /// Compares both types exactly, including case, and in the stored order only.
+        /// </summary>
+        public Boolean IsForPair(string electricType1, string electricType2)
+        {
+            return ElectricType1 == electricType1 && ElectricType2 == electricType2;
+        }
     }
 
     /// <summary>
